Centring the graphs on all sides, and switching one curve's full highlight on or off, are hard to read. Plain calls are buried under nested null checks, a loop over a throwaway two-item array, and an early return that needs a comment to explain it. Make both read directly, so that what is skipped and which graphs are handled is obvious. Behaviour must stay the same.

PerformAutoCenterAllSides has two cases, WPF graphs and legacy graphs, but its shape hides that. When GetWpfMainGraphDecorator gives a decorator, the code builds an array of LeftGraphViewModel and RightGraphViewModel only to loop over it, tests each view model and its VerticalAxisRange for null, and finally calls PerformAutoCenter(false). Then it returns from the middle of the method, with a comment saying that the legacy path below is not reached. SetFullyHighlightedCurve has a smaller form of the same habit: a local and a braced null test around a single call.

The null-conditional operator says exactly what these checks say, so I use it for both ears and for the mediator. Two calls, left then right, are shorter than the array and loop they replace. For the two cases I prefer a plain if/else, with the legacy work in its own private method that takes the legacy decorator. The alternative is to nest the whole legacy path inside an else branch, but that pushes it a level deeper for no gain. The existing guard on a null legacyDecorator can stay as the first thing the new method does, so a decorator that is neither kind still results in nothing happening.

Take a WPF decorator whose left view model is null and whose right one has an axis range. Today the loop skips the left entry and calls PerformAutoCenter(false) on the right. With the new lines the left expression stops at the null view model and the right one makes the same call. If the right view model exists but its VerticalAxisRange is null, nothing is centred for that ear either way. For SetFullyHighlightedCurve with hilite true and no mediator for the level, nothing happens now and nothing happens afterwards; State.CurrentSide is not even read, because the operator skips its arguments too. With a mediator, it receives State.CurrentSide and true in both forms.

One small difference is worth knowing. The array reads both view models before either ear is centred, whereas the direct calls read the right one after the left is done. That matters only if centring one ear replaces the other ear's view model, which is probably never the case. VerticalAxisRange is also read once per ear instead of twice. The public signatures do not move, which counts because the hearing aid test screen passes PerformAutoCenterAllSides on as a callback.

Tests should pin down that each ear is centred independently when the other lacks a view model or an axis range, that the legacy work runs only when there is no WPF decorator, and that SetFullyHighlightedCurve passes both true and false through to the mediator and quietly ignores a level that has none.

@@ -91,19 +91,22 @@
 			WPFMainGraphDecorator wpfDecorator = GetWpfMainGraphDecorator();
 			if (wpfDecorator != null)
 			{
-				foreach (var graphViewModel in new[] { wpfDecorator.LeftGraphViewModel, wpfDecorator.RightGraphViewModel })
-				{
-					// Either ear's view model or its vertical axis range may be null; those are
-					// skipped.
-					if (graphViewModel != null && graphViewModel.VerticalAxisRange != null)
-					{
-						graphViewModel.VerticalAxisRange.PerformAutoCenter(false);
-					}
-				}
-				// The WPF graphs are done, so the legacy path below is not reached.
-				return;
-			}
-			LegacyMainGraphDecoratorBase legacyDecorator = _MainGraphDecorator as LegacyMainGraphDecoratorBase;
+				// Either ear's view model or its vertical axis range may be null; that ear is
+				// then skipped.
+				wpfDecorator.LeftGraphViewModel?.VerticalAxisRange?.PerformAutoCenter(false);
+				wpfDecorator.RightGraphViewModel?.VerticalAxisRange?.PerformAutoCenter(false);
+			}
+			else
+			{
+				AutoCenterLegacyGraphs(_MainGraphDecorator as LegacyMainGraphDecoratorBase);
+			}
+		}
+
+		/// <summary>
+		/// Centres the vertical axis of each side's legacy graph; does nothing without a legacy decorator.
+		/// </summary>
+		private void AutoCenterLegacyGraphs(LegacyMainGraphDecoratorBase legacyDecorator)
+		{
 			if (legacyDecorator == null)
 			{
 				return;
@@ -297,11 +300,7 @@
 		{
 			// Only this level's mediator changes; the others keep their state, unlike the list
 			// form above.
-			VisualCuesMediator mediator = _VisualCuesMediatorManager.GetVisualCuesMediator(curveInputLevelToFullyHighlight);
-			if (mediator != null)
-			{
-				mediator.SetFullyHighlightedCurve(State.CurrentSide, hilite);
-			}
+			_VisualCuesMediatorManager.GetVisualCuesMediator(curveInputLevelToFullyHighlight)?.SetFullyHighlightedCurve(State.CurrentSide, hilite);
 		}
 
 		#endregion
